When an instance is cleaned up, generated services, generated models and custom assemblies are kept, but the files that belong to them are not. A released name ending in .GeneratedModels.pdb is deleted while the matching .dll stays, and the same happens to .xml documentation and .dll.config files. That leaves kept assemblies without symbols, documentation or their own settings. These three kinds of file should be kept whenever the assembly they are named after is kept for one of those reasons, still judged by name alone. A custom .config without .dll before it must remain deletable, as today.

The checker answers one question, whether a file should be spared, and the summary above ShouldSkipFileDeletion says that any single true check is enough. Three of those checks recognise assemblies worth keeping: generated services, generated models and custom ones. All three insist on a name that ends in .dll. IsGeneratedServicesAssembly wants .generatedservices.dll, IsGeneratedModelsAssembly wants .generatedmodels.dll, and the custom check wants its prefix together with a plain .dll ending.

An assembly rarely travels alone, though. The build usually puts a .pdb next to it, often an .xml documentation file, and sometimes a .dll.config. None of those names ends in .dll, so none of the three checks can be true for them. InstanceUnneededFileRemover builds a checker from a custom folder and file.Name and acts on ShouldSkipFileDeletion, so the companions of a kept assembly are probably removed while the assembly itself stays. Losing the .dll.config can change how the assembly behaves, and losing the .pdb makes its stack traces poorer.

Take a file with the released prefix whose name ends in Orders.GeneratedModels.pdb, in a folder ending in web. Today IsGeneratedModelsAssembly compares that ending with .generatedmodels.dll and returns false, and the services and custom checks fail on their .dll endings too, so nothing here keeps it. With the new lines the constructor first works out the owning assembly's name, which ends in Orders.GeneratedModels.dll. The same check then returns true and the file is kept along with its assembly.

A second pair shows where the boundary lies. A custom file ending in Routing.dll.config matches the prefix today but fails the .dll ending. Afterwards its owning name ends in Routing.dll and it passes. A custom file ending in Routing.config matches none of the companion suffixes, so its name comes back unchanged, still does not end in .dll, and still fails the check. That is the behaviour the existing comment promises, and I want it to survive, because such a file is a setting in its own right and not the configuration of a particular assembly.

The obvious alternative is to add more endings to each check: .generatedservices.pdb, .generatedservices.xml and so on, then the same again for models and custom. That turns three short conditions into a dozen comparisons, and the lists would drift apart the first time somebody extends one of them. Translating the file name into the owning assembly's name once, in the constructor, leaves each check asking the question it already asks. A further kind of companion then means one more entry in CompanionSuffixes.

I also considered looking on disk for the matching assembly before sparing a companion. It would be more exact, but the checker takes two strings and decides from them, and bringing in the file system would make the answer depend on what has already been deleted when the question is asked. The price of staying with names is that an orphaned .pdb is kept, and so is a custom .xml that is really data and not documentation. I accept that, since a leftover file is easier to put right than one that has vanished, but it belongs in the task's wording that the judgement is by name alone.

Only the suffix is ever swapped, so the start of the name is untouched and the custom prefix can go on being tested against _fileName. The ending is what has to move to _assemblyFileName. Comparisons ignore case in the new helper just as in the checks, so an ending of .PDB or .Dll.Config is recognised, and the lower-case .dll that the helper appends does no harm. The three suffixes cannot match the same name, so their order does not matter. A name that is nothing but .pdb becomes .dll without an exception, because Substring with a length of zero is valid.

Two comments need attention. The summary on ShouldSkipFileDeletion should say that companions follow their assembly, because otherwise its examples suggest that only the .dll is spared. The comment in the custom check speaks of the .dll suffix as if it were read from the file itself, so it has to say which name is being tested.

Tests should pin each of the three companion endings against each of the three kinds of assembly, all expected to be kept, with at least one in mixed case. Beside them belong the negatives: a custom .config without .dll before it, and the .pdb of an ordinary released assembly in a folder ending in web, both still deletable. The .dll names themselves should be covered too, since the helper returns them as they are and their results must not move.

@@ -8,8 +8,20 @@
 {
     internal class InstanceFileDeletionChecker
     {
+        // Endings of the files that are built alongside an assembly: symbols, documentation and
+        // configuration. Each one stands where the assembly itself has ".dll".
+        private static readonly string[] CompanionSuffixes =
+        {
+            ".pdb",
+            ".xml",
+            ".dll.config"
+        };
+
         private readonly string _folder;
         private readonly string _fileName;
+
+        // The assembly that the file belongs to, or the file's own name if it is no companion.
+        private readonly string _assemblyFileName;
 
         public InstanceFileDeletionChecker(string folder, string fileName)
         {
@@ -25,12 +37,33 @@
 
             _folder = folder;
             _fileName = fileName;
+            _assemblyFileName = GetOwningAssemblyFileName(fileName);
+        }
+
+        /// <summary>
+        /// Gives the name of the assembly a file belongs to. "X.pdb", "X.xml" and "X.dll.config" all
+        /// give "X.dll". Any other name, "X.dll" and "X.config" included, comes back unchanged.
+        /// </summary>
+        private static string GetOwningAssemblyFileName(string fileName)
+        {
+            foreach (string suffix in CompanionSuffixes)
+            {
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - suffix.Length) + ".dll";
+                }
+            }
+
+            return fileName;
         }
 
         /// <summary>
         /// Any single true check keeps the file. "Newtonsoft.dll" is kept as not released;
         /// "Epic.X.GeneratedModels.dll" is kept as generated. "Epic.Core.dll" in a folder ending
         /// "web" passes no check and is deleted.
+        /// The generated and custom checks look at the assembly a file belongs to, so symbols,
+        /// documentation and ".dll.config" files are kept together with their assembly: a
+        /// ".generatedmodels.pdb" file is kept because the ".generatedmodels.dll" file is.
         /// </summary>
         internal bool ShouldSkipFileDeletion()
         {
@@ -50,20 +83,22 @@
 
         private bool IsGeneratedServicesAssembly()
         {
-            return _fileName.EndsWith(".generatedservices.dll", StringComparison.OrdinalIgnoreCase);
+            return _assemblyFileName.EndsWith(".generatedservices.dll", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsGeneratedModelsAssembly()
         {
-            return _fileName.EndsWith(".generatedmodels.dll", StringComparison.OrdinalIgnoreCase);
+            return _assemblyFileName.EndsWith(".generatedmodels.dll", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsEpicReleasedCustomAssembly()
         {
             // Both the "epic.custom." prefix and the ".dll" suffix must match, so
             // "Epic.Custom.X.config" can still be deleted.
+            // The suffix is tested on the owning assembly's name, so the ".pdb", ".xml" and
+            // ".dll.config" files of a custom assembly pass as well.
             return _fileName.StartsWith("epic.custom.", StringComparison.OrdinalIgnoreCase)
-                   && _fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+                   && _assemblyFileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsNonEpicReleasedAssemblyInWebBin()
